The command runner's output and frame stepping are spelled out by hand at every use. `find` formats its point with two near-identical invariant-culture ToString calls. `show` repeats the `name: value` line four times and formats a colour channel by channel. `click` and `drag` each write out the same set-input, run-frame, clear-input sequence. Any change to the layout or the frame rule must be copied by hand into every spot, and the copies can drift apart. The goal is one shared spelling for each of these, with exactly the same output, frame count and input timing.

The runner's text output and its input handling each have one idea that is written out several times in slightly different shapes. I want to name each idea once and leave every printed character and every frame exactly as it is now.

The first idea is number formatting. `Format` handles floats for `show` and `prefs` with the "0.###" pattern in the invariant culture. The `find` command does not use it. It builds its position with `at.x.ToString("F2", CultureInfo.InvariantCulture) + "," + at.y.ToString("F2", CultureInfo.InvariantCulture)`. `Show` builds a colour as `Format(c.r) + "," + Format(c.g) + "," + Format(c.b)`. Both are the same job: format several floats with one pattern and join them with commas. Only the pattern differs, and the culture has to be repeated in each hand-written call. I will give `Format` an optional format argument that defaults to the current "0.###" through a `Decimals` constant. I will also add `Join(string format, params float[] values)`, which formats each value that way and joins them with ",". The file already imports System.Linq, so `Select` is available.

I considered a second `Format` overload in place of `Join`. Then `Format(v, format)` inside the lambda and `Format("F2", at.x, at.y)` would only be told apart by their argument types. That resolves, but it reads badly. A distinct name makes each call site say what it is doing. I also ruled out an optional format parameter placed before the `params` array. Then `Join(c.r, c.g, c.b)` would try to bind `c.r` to the string parameter. So the default pattern is spelled `Decimals` at the one call site that needs it.

The second idea is the report line. `Show` prints `path + ": " + something` for text, toggle state, audio volume and colour, and `"timeScale: " + ...` at the top. `find` prints `rest + ": " + found.Length + ...`. These are all the same `name: value` line. A small `Report(string name, string value)` next to `Path` captures it. `prefs` uses " = " and a different layout, so I leave it alone. Folding it in would need a separator parameter, and that would spread the helper thin for a single caller.

The third idea is holding an input for exactly one frame. `click` sets `Input.mouseDown`, runs `PlayerLoop.RunFrame()`, clears it, and then does the same with `Input.mouseUp`. `drag` sets `Input.touches` to one moved touch, runs a frame and empties it. The comment above the mouse lines states the rule: each state holds for exactly one frame. Today that rule is only true because three hand-written sequences happen to agree. `Hold(Action set, Action clear)` runs set, one frame, then clear, and states the rule in one place. `Action` comes from System, which the file already imports. The lambdas are plain assignment expressions such as `() => Input.mouseDown = true`.

For `drag` I read the number into a local `delta` before calling `Hold`, and the lambda captures it. In the present code, `Number(rest)` runs before any touch is set or any frame runs. A bad or missing number throws FormatException from there, and the outer `Execute` reports it with no frame run. Parsing first keeps that order obvious. Parsing inside the set lambda would also happen before the frame, but the reader would have to work that out. The local sits in the switch's shared scope next to `camera`, `value`, `found` and `at`. None of those is named `delta`, so nothing collides.

`Hold` adds no try/finally, and that is deliberate. Today, if `PlayerLoop.RunFrame()` throws during a click's first frame, `Input.mouseDown` stays true. The exception then leaves `Execute`, because only FormatException and IndexOutOfRangeException are caught. Wrapping the clear in a finally would change what the next command sees after such a failure. That is a behaviour change, not a simplification, so `Hold` fails the same way the inline code does.

The frame counts stay the same. A click still runs two frames: one with mouseDown set and one with mouseUp set, cleared between them. A drag still runs one frame with the touch array and then sets touches to an empty array. The click comment about down and up each holding for one frame stays accurate, and so does the drag comment about emptying touches.

Now two concrete outputs. Say a scene has one object named Title at 3, 4. Today `find Title` prints "Title: " + 1 + " at " + "3.00" + "," + "4.00", which is "Title: 1 at 3.00,4.00". Afterwards `Report("Title", 1 + " at " + Join("F2", 3f, 4f))` gives the same string. The int plus string concatenation comes out as "1 at 3.00,4.00", and `Report` prefixes "Title: ". With no match, today's line is "Title: 0". Afterwards it is `Report("Title", 0 + "")`, which is also "Title: 0".

For the colour, an Image at path Panel with colour 1, 0.5, 0 prints "Panel: color 1,0.5,0" today. Afterwards `Report(path, "color " + Join(Decimals, 1f, 0.5f, 0f))` formats each channel with "0.###" and joins with commas, giving "Panel: color 1,0.5,0". The white check and the alpha-ignoring comment sit just above and stay as they are. The volume line becomes `Report(path, "volume " + Format(audio.volume))`, and the text and toggle lines keep their values unchanged. The timeScale header becomes `Report("timeScale", Format(Time.timeScale))`, which still prints "timeScale: 1" at normal speed.

Negative coordinates and odd values behave the same, because the same ToString call with the same pattern and culture produces them. With "F2", -0.5 still gives "-0.50", and `Join` adds nothing but the commas the old code wrote by hand.

Every other `Format` call keeps its one-argument form: `Time.timeScale`, `audio.volume`, and the `prefs` listing's `Format(f)`. The optional argument defaults to "0.###", so those calls produce what they did. `Format`, `Join`, `Report` and `Hold` are all private to the class, and `Decimals` is a private constant. Nothing outside sees a new name. The public surface, `Main`, `Start` and `Execute(string)`, is untouched.

The test harness calls `Program.Start()` and then feeds each command through `Program.Execute`, comparing what gets printed. That makes byte-identical output the real contract here. A test should pin down that `find` on a present object prints the count and the two-decimal position. It should also pin down that `find` on a missing name prints only the count. Likewise, `show` should list timeScale, text, toggle state, volume and non-white colours in the same layout. A click test should confirm that a script sees GetMouseButtonDown in one frame and GetMouseButtonUp in the next. A drag with a bad number should still print "numbers missing or wrong" without running a frame. If those pass unchanged, the refactor has kept its promise.

Placement follows the existing layout. `Decimals`, `Format` and `Join` stay with `Number` at the top, where the parsing and formatting helpers already live. `Hold` goes just before `Send`, beside the other helper that drives the player loop on a command's behalf. `Report` goes after `Path`, right before `Show`, which is its main user.

@@ -53,7 +53,14 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-    static string Format(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>The usual pattern: up to three decimals, so 0.5 prints as 0.5 and 1 as 1.</summary>
+    const string Decimals = "0.###";
+
+    static string Format(float value, string format = Decimals) => value.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>Formats each value with the same pattern and joins them with commas, as a point or
+    /// a colour prints: Join("F2", 3, 4) gives 3.00,4.00.</summary>
+    static string Join(string format, params float[] values) => string.Join(",", values.Select(v => Format(v, format)));
 
     /// <summary>Runs one command line; blank lines and text from # on are skipped, and a line whose
     /// numbers are missing or do not parse is reported and skipped. As in the engine, no input reaches a
@@ -109,19 +116,16 @@
                 Input.mousePosition = new Vector3(Number(words[1]) - camera.x, Number(words[2]) - camera.y, 0f);
                 // Down and up each hold for exactly one frame, so GetMouseButtonDown is seen in
                 // one frame and GetMouseButtonUp in the next.
-                Input.mouseDown = true;
-                PlayerLoop.RunFrame();
-                Input.mouseDown = false;
-                Input.mouseUp = true;
-                PlayerLoop.RunFrame();
-                Input.mouseUp = false;
+                Hold(() => Input.mouseDown = true, () => Input.mouseDown = false);
+                Hold(() => Input.mouseUp = true, () => Input.mouseUp = false);
                 break;
             case "drag":
                 // Runs one frame with a single moved touch whose x delta is the typed number, then
                 // empties touches.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(rest), 0f) } };
-                PlayerLoop.RunFrame();
-                Input.touches = new Touch[0];
+                // Parsed first, so a bad number fails before any touch is set or frame is run.
+                float delta = Number(rest);
+                Hold(() => Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(delta, 0f) } },
+                    () => Input.touches = new Touch[0]);
                 break;
             case "toggle":
                 // The toggle is flipped first, and turning it on turns the other toggles of its
@@ -149,7 +153,7 @@
                 // with two decimals.
                 GameObject[] found = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == rest).ToArray();
                 Vector3 at = found.Length > 0 ? found[0].transform.position : new Vector3();
-                Console.WriteLine(rest + ": " + found.Length + (found.Length > 0 ? " at " + at.x.ToString("F2", CultureInfo.InvariantCulture) + "," + at.y.ToString("F2", CultureInfo.InvariantCulture) : ""));
+                Report(rest, found.Length + (found.Length > 0 ? " at " + Join("F2", at.x, at.y) : ""));
                 break;
             case "prefs":
                 // Ordinal key order keeps the listing the same from run to run.
@@ -160,6 +164,17 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets an input state, runs exactly one frame with it and then clears it, so scripts see the
+    /// input in that frame only. If the frame throws, the state is left set, as before.
+    /// </summary>
+    static void Hold(Action set, Action clear)
+    {
+        set();
+        PlayerLoop.RunFrame();
+        clear();
     }
 
     /// <summary>Calls public methods of the scripts on an active object, as a UI event does.</summary>
@@ -184,21 +199,24 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>Prints one report line about a named thing, as name: value.</summary>
+    static void Report(string name, string value) => Console.WriteLine(name + ": " + value);
+
     static void Show()
     {
-        Console.WriteLine("timeScale: " + Format(Time.timeScale));
+        Report("timeScale", Format(Time.timeScale));
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
             string path = Path(go.transform);
-            if (go.GetComponent<Text>() is Text text) Console.WriteLine(path + ": " + text.text);
-            if (go.GetComponent<Toggle>() is Toggle toggle) Console.WriteLine(path + ": " + (toggle.isOn ? "on" : "off"));
+            if (go.GetComponent<Text>() is Text text) Report(path, text.text);
+            if (go.GetComponent<Toggle>() is Toggle toggle) Report(path, toggle.isOn ? "on" : "off");
             // The Image colour comes first; a SpriteRenderer colour counts only on objects tagged
             // Buttons.
             Color? color = go.GetComponent<Image>()?.color ?? (go.tag == "Buttons" ? go.GetComponent<SpriteRenderer>()?.color : null);
-            if (go.GetComponent<AudioSource>() is AudioSource audio) Console.WriteLine(path + ": volume " + Format(audio.volume));
+            if (go.GetComponent<AudioSource>() is AudioSource audio) Report(path, "volume " + Format(audio.volume));
             // Only colours that are not white are printed, and alpha is ignored.
             if (color is Color c && (c.r != 1f || c.g != 1f || c.b != 1f))
-                Console.WriteLine(path + ": color " + Format(c.r) + "," + Format(c.g) + "," + Format(c.b));
+                Report(path, "color " + Join(Decimals, c.r, c.g, c.b));
         }
     }
 }
